On a diverging route, several next-signal aspects that are perfectly ordinary on a straight route are treated as unknown. Medium diverging signals do this for YFR, RY, FY, FG and RRG, and slow diverging signals for FY. The result is a fail-safe flagged as a safety override, so real overrides get lost among false ones, and FY, FG and RRG ahead yield a needlessly restrictive aspect. Diverging signals should recognise every aspect the straight route does, with the same permissive/restrictive split. Slow diverging reasons should also name the next aspect. Results for already recognised aspects and truly unknown codes must otherwise stay the same.

The calculator has three tables keyed on the next signal's aspect: one for straight routes, one for medium diverging and one for slow diverging. They should agree on which codes exist, but they don't. The straight summary accounts for RR, R, RFR, YFR, Y and RY by name and covers the remaining listed aspects with Clear. The comment over the medium table admits that YFR, RY, FY and FG drop into its fail-safe, and the slow summary adds that RRG is missing from the medium table too. The slow table itself lacks FY.

This matters because the fail-safe carries a meaning. The opening comment says an unknown next aspect falls back to an Approach-type aspect flagged as a safety override. That flag ought to mean that the calculator did not understand its input. RY, FG and RRG are codes these same diverging tables hand out for other signals, so a signal behind one of them is told that a sibling's normal output is unintelligible. Whoever watches for overrides then learns to ignore them.

The second cost is the aspect itself. With FG ahead, a medium diverging signal shows Approach to Medium, the same thing it shows with a Stop ahead. YY ahead, which is an Advance Approach, already earns Clear to Medium. A Clear to Limited ahead being treated more severely than an Advance Approach is hard to defend, and it comes purely from a missing entry.

To fill the gaps I need a rule for which side each code belongs on, and I would rather take it from the code than from my own reading of the rulebook. The straight table already provides one: Stop-type aspects give Approach, Y and RY give Advance Approach, and everything else listed gives Clear. The slow table's permissive list is YY, YG, RG, FG, RRG and G. Leaving YG aside, that is exactly the straight table's Clear group with FY missing, and its restrictive list is exactly the rest. So the two tables already agree on the split, and FY is the only hole.

That settles FY on the slow route as permissive. It is called Approach to Limited, and the word Approach could tempt me to put it beside Y and RY. But the straight table keeps it with YY, and the slow table already counts YY as permissive. Putting FY on the restrictive side would make the two tables disagree about a code they both know.

Applied to the medium table, the same split puts FY, RRG and FG with G and YY, giving RG, Clear to Medium at 30 mph under Rule 407. YFR and RY join Y, RR, R and RFR, giving RY, Approach to Medium at 30 mph under Rule 412. No speed above 30 mph is introduced by any of the five new codes. RG ahead is the one exception in that table, since it raises the signal to Clear to Limited at 45 mph, and I keep that entry as it is. I do not extend the 45 mph treatment to FG, because nothing in the present table supports it.

I could add five more full entries to the medium table in the style of the existing ones. The existing entries show why that is unattractive: G and YY build the same result apart from the reason, and so do Y, the RR/R pair and RFR. Ten near-identical blocks would make it easy to miss a code again, which is how this gap arises. Grouping the codes by outcome puts the split in two pattern lines that can be compared directly with the slow table's two.

Grouping must not cost the specific reasons, though. Today G gives "Diverging route, next signal at Clear" and RFR gives "Diverging route, next signal at Stop and Proceed", and those texts probably reach a dispatcher's screen. So I need a small lookup from code to name. DescribeNextAspect holds the eleven names, and the grouped entries interpolate it, so the six codes they take over keep their texts to the letter while the new codes gain texts of the same form.

Once the lookup exists, the slow table should use it as well. At present its reasons say only "next signal permissive" or "next signal restrictive", which leaves the reader unable to tell a Stop ahead from an Approach. I put the name in brackets after the existing wording instead of replacing it. Anything that looks for the old phrase at the start of the reason still finds it, while a comparison against the whole text does not; whether any test or display does that still has to be checked.

YG is the awkward code. The slow table accepts it as permissive, but neither the straight nor the medium table lists it, and nothing here gives it a name. I leave that as it is: the slow result stays RRG at 15 mph, the lookup returns the bare code so the reason ends in "(YG)", and the medium table still takes the fail-safe. Turning a code of uncertain meaning into a permissive aspect elsewhere would undercut the purpose of the fail-safe.

Take a two-head signal on a diverging route with "FG" ahead. Under the present lines no entry matches, so it gets the fail-safe Approach to Medium with the override. Under the new lines it matches the permissive group and returns AspectCode "RG", AspectName "Clear to Medium", 30 mph, Rule 407, and the reason "Diverging route, next signal at Clear to Limited", with no override set. With "YFR" ahead the aspect remains Approach to Medium, but the reason becomes "Diverging route, next signal at Restricting" and the override disappears.

On a slow route with "FY" ahead, the present summary says outright that the result is Approach to Medium with the safety override set. The new entry gives RRG, Clear to Slow, 15 mph under Rule 408, with the reason "Slow diverging route, next signal permissive (Approach to Limited)". With "Y" ahead the slow route still gives RY at 30 mph, and only the reason grows, to end in "restrictive (Approach)". I do notice that a slow route is given 30 mph when the next signal is restrictive and 15 mph when it is permissive. That deserves its own discussion, because it changes a limit for codes that are already recognised, so I leave it alone.

There is a knock-on effect to bear in mind. If a computed aspect feeds the signal behind it, which is probably how the context gets its next aspect, a medium diverging signal moving from RY to RG lets a straight signal behind it move from Advance Approach to Clear. That follows from the straight table's own split and is the intended outcome, but it means the change can reach one signal further back. The calculator is registered as a singleton, and a static lookup without state is safe there.

Tests should run every named code through both diverging tables and assert aspect, speed, rule reference and an unset override, since that is what would catch the next missing code. RG on the medium route should be pinned at FG and 45 mph so that the grouping cannot swallow it. The reasons for the codes the medium table already knows should be compared in full. Finally, "Z" on both tables and YG on the medium one should still carry the override, so that the fail-safe is shown to work for codes that really are unknown.

@@ -4,8 +4,9 @@
  * Stop guards, upper-cases the next aspect, then picks either a straight table or a diverging
  * path. The diverging path checks the number of heads first and sends three-head signals with a
  * Slow diverging class to a separate table. Every branch returns a new result with a rule
- * reference. Unknown next aspects fall back to an Approach-type aspect flagged as a safety
- * override.
+ * reference. The straight, medium and slow tables recognise the same named next aspects and split
+ * them the same way into permissive and restrictive. Any other code, apart from YG in the slow
+ * table, falls back to an Approach-type aspect flagged as a safety override.
  */
 namespace NorraTia.Application.Services.Signaling;
 
@@ -44,8 +45,9 @@
     /// <summary>
     /// Maps the next aspect to this signal's aspect on a straight route. Any Stop-type next aspect
     /// (RR, R, RFR or YFR) gives Approach at 30 mph, and Y or RY gives Advance Approach at 40 mph.
-    /// Every other listed aspect gives Clear with no speed set. An unlisted code such as "Z" gives
-    /// Approach at 30 mph with the safety override set.
+    /// Every other listed aspect (FY, YY, RG, RRG, FG or G) gives Clear with no speed set. The
+    /// diverging tables treat that last group as permissive and all the others as restrictive. An
+    /// unlisted code such as "Z" gives Approach at 30 mph with the safety override set.
     /// </summary>
     private SignalCalculationResult CalculateStraightAspect(SignalCalculationContext context, string nextAspect)
     {
@@ -147,6 +149,30 @@
     }
 
     /// <summary>
+    /// Gives the name of a next aspect for the reason text of the diverging tables. The names are
+    /// the ones the straight table uses in its reasons, so the wording is the same on either kind
+    /// of route. A code without a name here, such as YG, is returned as it stands.
+    /// </summary>
+    private static string DescribeNextAspect(string nextAspect)
+    {
+        return nextAspect switch
+        {
+            "RR" or "R" => "Stop",
+            "RFR" => "Stop and Proceed",
+            "YFR" => "Restricting",
+            "Y" => "Approach",
+            "RY" => "Approach to Medium",
+            "FY" => "Approach to Limited",
+            "YY" => "Advance Approach",
+            "RG" => "Clear to Medium",
+            "RRG" => "Clear to Slow",
+            "FG" => "Clear to Limited",
+            "G" => "Clear",
+            _ => nextAspect
+        };
+    }
+
+    /// <summary>
     /// Chooses by head count and diverging speed class before looking at the next aspect. With
     /// NumberOfHeads 1 the result is Approach at 30 mph with the override set, whatever the next
     /// signal shows. Three heads with class "Slow" go to the slow table. Two heads, or three with
@@ -170,51 +196,30 @@
         if (context.NumberOfHeads >= 3 && context.DivergingSpeedClass == "Slow")
             return CalculateSlowDivergingAspect(nextAspect);
 
-        // Medium table: G or YY ahead gives Clear to Medium, and Y or any Stop-type aspect gives
-        // Approach to Medium, all at 30 mph. RG ahead raises this signal to Clear to Limited at 45
-        // mph. Any unlisted code, including YFR, RY, FY and FG, takes the fail-safe Approach to
-        // Medium.
-        return nextAspect switch
-        {
-            "G" => new SignalCalculationResult
+        // Medium table, with the same split as the straight table. FY, YY, RRG, FG or G ahead gives
+        // Clear to Medium, and any restrictive aspect gives Approach to Medium, all at 30 mph. RG
+        // ahead keeps its own entry and raises this signal to Clear to Limited at 45 mph. Only a
+        // code with no entry, such as YG or "Z", takes the fail-safe Approach to Medium with the
+        // safety override set.
+        return nextAspect switch
+        {
+            // Permissive ahead, except RG, which has its own entry below.
+            "FY" or "YY" or "RRG" or "FG" or "G" => new SignalCalculationResult
             {
                 AspectCode = "RG",
                 AspectName = "Clear to Medium",
                 MaxSpeedMph = 30,
-                Reason = "Diverging route, next signal at Clear",
+                Reason = $"Diverging route, next signal at {DescribeNextAspect(nextAspect)}",
                 RuleReference = "Rule 407"
             },
-            "Y" => new SignalCalculationResult
-            {
-                AspectCode = "RY",
-                AspectName = "Approach to Medium",
-                MaxSpeedMph = 30,
-                Reason = "Diverging route, next signal at Approach",
+            // Restrictive ahead: the Stop-type aspects and the two that lead up to them.
+            "RR" or "R" or "RFR" or "YFR" or "Y" or "RY" => new SignalCalculationResult
+            {
+                AspectCode = "RY",
+                AspectName = "Approach to Medium",
+                MaxSpeedMph = 30,
+                Reason = $"Diverging route, next signal at {DescribeNextAspect(nextAspect)}",
                 RuleReference = "Rule 412"
-            },
-            "RR" or "R" => new SignalCalculationResult
-            {
-                AspectCode = "RY",
-                AspectName = "Approach to Medium",
-                MaxSpeedMph = 30,
-                Reason = "Diverging route, next signal at Stop",
-                RuleReference = "Rule 412"
-            },
-            "RFR" => new SignalCalculationResult
-            {
-                AspectCode = "RY",
-                AspectName = "Approach to Medium",
-                MaxSpeedMph = 30,
-                Reason = "Diverging route, next signal at Stop and Proceed",
-                RuleReference = "Rule 412"
-            },
-            "YY" => new SignalCalculationResult
-            {
-                AspectCode = "RG",
-                AspectName = "Clear to Medium",
-                MaxSpeedMph = 30,
-                Reason = "Diverging route, next signal at Advance Approach",
-                RuleReference = "Rule 407"
             },
             "RG" => new SignalCalculationResult
             {
@@ -237,21 +242,21 @@
     }
 
     /// <summary>
-    /// Slow table: any permissive next aspect gives Clear to Slow at 15 mph, and any restrictive
-    /// one gives Approach to Medium at 30 mph. Any other code, for example FY, takes Approach to
-    /// Medium with the safety override set. Unlike the medium table, this table lists YG, RRG and
-    /// YFR.
+    /// Slow table: any permissive next aspect, FY included, gives Clear to Slow at 15 mph, and any
+    /// restrictive one gives Approach to Medium at 30 mph. The reason names the next aspect in
+    /// brackets. Unlike the medium table, this table also lists YG, as permissive. Any other code,
+    /// for example "Z", takes Approach to Medium with the safety override set.
     /// </summary>
     private static SignalCalculationResult CalculateSlowDivergingAspect(string nextAspect)
     {
         return nextAspect switch
         {
-            "YY" or "YG" or "RG" or "FG" or "RRG" or "G" => new SignalCalculationResult
+            "FY" or "YY" or "YG" or "RG" or "FG" or "RRG" or "G" => new SignalCalculationResult
             {
                 AspectCode = "RRG",
                 AspectName = "Clear to Slow",
                 MaxSpeedMph = 15,
-                Reason = "Slow diverging route, next signal permissive",
+                Reason = $"Slow diverging route, next signal permissive ({DescribeNextAspect(nextAspect)})",
                 RuleReference = "Rule 408"
             },
             "RR" or "RY" or "RFR" or "YFR" or "R" or "Y" => new SignalCalculationResult
@@ -259,7 +264,7 @@
                 AspectCode = "RY",
                 AspectName = "Approach to Medium",
                 MaxSpeedMph = 30,
-                Reason = "Slow diverging route, next signal restrictive",
+                Reason = $"Slow diverging route, next signal restrictive ({DescribeNextAspect(nextAspect)})",
                 RuleReference = "Rule 412"
             },
             _ => new SignalCalculationResult
